When a reactor changes the selection while it is still handling `SelectionChanged`, the logged notification can run again inside the first one. The debug log then shows overlapping calls with nothing to mark the inner ones. The outer call's elapsed time silently includes the inner calls, so one slow handler looks like several.

The log should say when a notification is nested and how deep. For a notification that contained others, it should say how many it contained, how long they took and how much time remains outside them. This must also work when a call throws. Existing messages and un-nested notifications should log as they do today.

`SelectionChanged` writes a "is called" message, starts a stopwatch, forwards the call, and then writes either "returns for {ElapsedTime} ms" or a warning followed by a rethrow. Each invocation is treated as if it stood alone. The stopwatch is a local variable, and nothing records that another invocation is already in progress on the same call stack.

That assumption is weak for this particular event. A reactor that reacts to a selection change may well adjust the selection, for example to extend it to related objects, and the platform probably raises the notification again before the first handler has returned. Both invocations then log under the same `methodBasePath`. A reader has to match calls and returns by hand, and the outer elapsed time includes the inner one without saying so.

Take an outer notification that lasts 42 ms and triggers one inner notification that lasts 30 ms. Today the log has two "is called" messages, then "returns for 30 ms", then "returns for 42 ms". Someone adding these up gets 72 ms, although only 42 ms passed, and nothing shows that the outer handler's own share is 12 ms. With the new behaviour the same four messages appear. In addition, the inner call logs "is nested at depth 2", and the outer call ends with "contains nested calls: 1 taking 30 ms, 12 ms outside them".

I keep the state in a small value, `NotificationNesting`, which holds the depth, the number of directly nested notifications and their total time. The current value lives in a `[ThreadStatic]` static field. An instance field would miss an important case: if one reactor changes the selection, every other logged reactor is probably notified too, each through its own proxy, and all of that time belongs to the reactor that caused it. The field is per thread because nesting is a property of one call stack, so a notification on another thread must not count as nested. Making the state a struct also means that a fresh thread starts with depth 0 without any initialisation.

Each invocation saves the state it finds in `outerNesting`, installs one that is a level deeper with empty totals, and puts the saved state back when it ends, with its own elapsed time added. Only direct children are counted. If a nested call itself contains a third, the third call's time is already part of the second call's elapsed time, so adding it to the outermost call as well would count it twice. At depth 0 there is no surrounding notification, so `WithNested` returns the state unchanged. Otherwise the totals would grow for the whole life of the thread.

The failure path needs care, because a depth that is never restored would mark every later notification on that thread as nested. The restore therefore sits in a `finally` block, and it comes before the summary message, so a logger that fails there cannot leave the wrong state behind. For the same reason the new state is installed only after the entry messages have been written, directly before the `try`. The `catch` block currently leaves the stopwatch running, which does no harm while nobody reads it afterwards. Now the `finally` block reads it, so I stop it before the warning is logged. The warning and the rethrow themselves stay as they are.

I considered putting the depth and the remaining time into the existing messages. That would change the text of every call, and anyone who searches or filters on those messages would notice. Separate debug messages that appear only when nesting occurs leave an ordinary notification's output exactly as it is. Each new message passes two values after the template, as the present calls do, so I do not depend on other overloads of `ILogger`. This is why the summary is a single formatted string.

Two limits are worth knowing. Milliseconds are truncated separately for each figure, so the two parts of the summary can add up to one less than the reported elapsed time. The time spent writing an inner call's own log messages falls outside the inner stopwatch, so it counts towards the outer call's remaining time. I accept that, because widening the stopwatch would change what the existing elapsed time means.

A test should use a reactor that calls back into the proxy once and check for one depth message with the value 2 and one summary with a count of 1. A second case should let the inner call throw, and then check that the outer call still reports it and that a later, separate notification logs no depth message. A third should route the inner call through a different proxy instance. A plain notification should still produce exactly two messages.

@@ -3,7 +3,9 @@
  * as the interop selection-set reactor. The constructor casts that single object to both
  * interfaces, so an object lacking either one fails at construction with InvalidCastException.
  * SelectionChanged logs its arguments, times the forwarded call through the interop interface,
- * then logs the elapsed time, or logs a warning and rethrows.
+ * then logs the elapsed time, or logs a warning and rethrows. A reactor that changes the selection
+ * while handling a notification may cause further notifications before the first one ends. Such
+ * nested calls are logged with their depth, and the call around them logs how long they took.
  */
 using System.Diagnostics;
 using System.Text;
@@ -53,7 +55,13 @@
 		stringBuilder.Append($"Prisarix.CadInterop.Objects.Primitives.SelectionSet {nameof(selectionSet)} = {selectionSet} ");
 		stringBuilder.Append($"Prisarix.CadInterop.Objects.Primitives.CadDatabaseId {nameof(databaseId)} = {databaseId} ");
 		_logger.Debug("{MethodName} is called {Arguments}", methodBasePath, stringBuilder.ToString());
+		var outerNesting = _nesting;
+		var nesting = outerNesting.Enter();
+		if (nesting.Depth > 1)
+			_logger.Debug("{MethodName} is nested at depth {NestingDepth}", methodBasePath, nesting.Depth);
 		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		// Installed directly before the try block, so the finally block always restores it.
+		_nesting = nesting;
 		try
 		{
 			// The call goes through the interop view, the interface whose SelectionChanged matches
@@ -64,9 +72,52 @@
 		}
 		catch (Exception exception)
 		{
+			stopWatch.Stop();
 			_logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception);
 			throw;
 		}
+		finally
+		{
+			// The outer state is restored before anything is logged, so a failing logger cannot
+			// leave later notifications marked as nested.
+			var completedNesting = _nesting;
+			_nesting = outerNesting.WithNested(stopWatch.Elapsed);
+			if (completedNesting.NestedCount > 0)
+				_logger.Debug("{MethodName} contains nested calls: {NestedCalls}", methodBasePath, completedNesting.Describe(stopWatch.Elapsed));
+		}
+	}
+
+	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// Depth of a running notification and the totals of the notifications directly nested in it.
+	/// The default value, with depth 0, means that no notification is running.
+	/// </summary>
+	private readonly struct NotificationNesting
+	{
+		private readonly TimeSpan _nestedTime;
+
+		private NotificationNesting(int depth, int nestedCount, TimeSpan nestedTime)
+		{
+			Depth = depth;
+			NestedCount = nestedCount;
+			_nestedTime = nestedTime;
+		}
+
+		internal int Depth { get; }
+
+		internal int NestedCount { get; }
+
+		internal NotificationNesting Enter() => new NotificationNesting(Depth + 1, 0, TimeSpan.Zero);
+
+		// At depth 0 there is no surrounding notification to charge the time to.
+		internal NotificationNesting WithNested(TimeSpan elapsed) =>
+			Depth == 0 ? this : new NotificationNesting(Depth, NestedCount + 1, _nestedTime + elapsed);
+
+		internal string Describe(TimeSpan elapsed) =>
+			$"{NestedCount} taking {(long)_nestedTime.TotalMilliseconds} ms, {(long)(elapsed - _nestedTime).TotalMilliseconds} ms outside them";
 	}
 
 	#endregion
@@ -80,5 +131,11 @@
 	private readonly ISelectionSetReactor __item1;
 	private readonly ILogger _logger;
 
+	/// <summary>
+	/// Shared by all proxies on a thread, because one reactor can cause notifications to others.
+	/// </summary>
+	[ThreadStatic]
+	private static NotificationNesting _nesting;
+
 	#endregion
 }
